The touch input provider reports a swipe only as "a swipe happened". Listeners get no hint of which way the finger moved. A game that wants left/right lane changes or up/down gestures cannot use the provider's swipe event, and it cannot easily get at the drag data. The provider should also report the swipe's direction: left, right, up or down, taken from the dominant axis of the drag. Code that subscribes to the plain swipe notification today must keep working exactly as it does, with the same signature and the same timing.

The component gets NGUI callbacks and turns them into static delegate notifications. OnDragStart arms a one-shot flag, `_canTriggerSwipe`. While the flag is set, every OnDrag call then compares `UICamera.currentTouch.totalDelta.sqrMagnitude` against `swipeThreshold`. When the threshold is reached, it clears the flag and invokes `onSwipe()`. That delegate type is `OnSwipeNotification`, which takes no arguments, so the direction of the gesture is lost at that point. The information is still there in `totalDelta`; it just never reaches listeners.

The obvious alternative is to change `OnSwipeNotification` to take a direction. That breaks every subscriber. The game manager subscribes a handler with the current shape, and the rule tests build an `OnSwipeNotification` from a parameterless lambda that counts swipes. Both would stop compiling. So the existing delegate, its field and its invocation stay as they are. I add a second notification next to them that carries the direction, and listeners that care about direction subscribe to that one.

For the payload I want a small enum nested in the class, `SwipeDirection` with `Left`, `Right`, `Up` and `Down`. It sits next to the other delegate types, which are also nested here. A raw `Vector2` would push the classification work onto every listener, and each one would do it slightly differently. A four-way enum matches what gameplay code switches on. A new delegate type `OnSwipeDirectionNotification(SwipeDirection direction)` and a static field `onSwipeDirection` follow the file's existing naming pattern for notifications.

In OnDrag, the new event fires inside the same guarded block, right after `onSwipe()`. Because it sits behind the same `_canTriggerSwipe` check and the same threshold comparison, it fires exactly once per drag, at the same moment as the plain swipe and never when the plain swipe does not fire. Plain subscribers are still called first. Anything that listens to both sees the generic event before the directional one, and the order of existing behaviour does not change. The comment above OnDrag, about checking the total distance on each drag instead of relying on OnDragEnd, stays true and needs no change.

The classification itself goes into a public static method, `GetSwipeDirection(Vector2 totalDelta)`. It compares `Mathf.Abs(totalDelta.x)` with `Mathf.Abs(totalDelta.y)`. If the horizontal magnitude is greater or equal, the sign of x picks `Right` or `Left`. Otherwise the sign of y picks `Up` or `Down`. Making it static and separate from OnDrag means a test can check the mapping directly with plain vectors. It needs no NGUI touch state and no fake drag sequence, which is hard to set up around `UICamera.currentTouch`.

The direction uses `totalDelta`, the accumulated offset since the touch began, and not the `delta` argument passed to OnDrag. The per-frame delta only says how the finger moved in the last frame. A swipe that curves at the end would then be labelled by its tail. `totalDelta` is also the value the threshold test already uses, so the direction and the decision to fire come from the same vector.

Take an example. Say the threshold setting is 10000, which as a squared distance means 100 pixels. A drag reaches a total delta of (120, -30). The squared magnitude is 14400 + 900 = 15300, which is at least 10000. Today `onSwipe()` fires and nothing else happens. With the new lines, `onSwipe()` fires, then `onSwipeDirection` receives `Right`, because 120 ≥ 30 and 120 is non-negative. A drag of (-40, -90) has a squared magnitude of 1600 + 8100 = 9700, which is below 10000. Neither event fires, today or after the change. One more drag event that takes it to (-40, -110), or 1600 + 12100 = 13700, fires both events, and the direction is `Down`, since 40 < 110 and y is negative.

The sign convention relies on NGUI reporting touch deltas in screen space, where y grows upward. A positive y should therefore mean the finger moved up the screen. That is probably how `totalDelta` behaves here, since it comes straight from the touch positions. It is worth checking on a device before gameplay code depends on `Up` and `Down`.

Ties need a defined answer. An exact diagonal such as (50, 50) or (-70, 70) counts as horizontal, because the comparison is `>=`. The result is `Right` and `Left` for those two. I note that in a comment above the helper so nobody reads it as accidental. A zero vector maps to `Right`. That can only reach listeners if the configured threshold is zero or negative, because otherwise the squared-magnitude check rejects it. Even then the listener gets a valid enum value and nothing throws. I am not adding a dead zone or a diagonal category. The task asks for four directions, and a ratio setting would need a new field in the shared settings, which other data may rely on.

Reset needs nothing new. It already clears `_canTriggerSwipe`, and the direction is computed on the spot, so no state is kept between drags. The hold coroutine handling in OnDrag is untouched: the coroutine is still stopped on every drag call before the swipe check, as it is now.

Outside this class, the test world helper that nulls the static delegates between tests should probably null `onSwipeDirection` as well. Otherwise a directional listener could leak from one test into the next. That helper lives elsewhere, so I leave it for a follow-up. Adding a new static field does not break it, because it only assigns the existing fields.

A test should pin down the static mapping for the four cardinal cases, for example (100, 0) as `Right`, (-100, 0) as `Left`, (0, 100) as `Up` and (0, -100) as `Down`. It should also cover one mixed case like (120, -30) as `Right`, and the diagonal tie (50, 50) as `Right`. A second check, if the test rig can drive drags, should confirm that the plain swipe counter still goes up by exactly one per drag while the directional listener receives one value for that same drag.

@@ -5,6 +5,15 @@
 	public delegate void OnTapNotification(int count);
 
 	public delegate void OnSwipeNotification();
+
+	public enum SwipeDirection {
+		Left,
+		Right,
+		Up,
+		Down
+	}
+
+	public delegate void OnSwipeDirectionNotification(SwipeDirection direction);
 
 	public delegate void OnHoldNotification(float holdTime);
 
@@ -19,6 +28,8 @@
 	public static OnPressNotification onPress;
 
 	public static OnSwipeNotification onSwipe;
+
+	public static OnSwipeDirectionNotification onSwipeDirection;
 
 	public static OnAnyActionNotification onAnyAction;
 	
@@ -69,6 +80,7 @@
 		{
 			_canTriggerSwipe = false;
 			if(onSwipe != null)	onSwipe();
+			if(onSwipeDirection != null)	onSwipeDirection(GetSwipeDirection(UICamera.currentTouch.totalDelta));
 		}
 	}
 
@@ -115,5 +127,15 @@
 	}
 	
 	
+	// picks the dominant axis of the accumulated drag; exact diagonals count as horizontal
+	public static SwipeDirection GetSwipeDirection(Vector2 totalDelta)
+	{
+		if(Mathf.Abs(totalDelta.x) >= Mathf.Abs(totalDelta.y))
+		{
+			return totalDelta.x >= 0 ? SwipeDirection.Right : SwipeDirection.Left;
+		}
+		return totalDelta.y >= 0 ? SwipeDirection.Up : SwipeDirection.Down;
+	}
+	
 	#endregion
 }
